The sea tests only ever type a chat line and send it in one go, so nothing checks the open chat field itself. I want a case covering how the field opens, what it holds while typing, and what sending does.

Say presses Tab, waits two frames, types, presses Return and waits 16 frames before the caller looks at anything. ChatShowsTypedLinesNewestOnTopUntilTheyFade only inspects the end state. It sees the "Captain: …" lines and, after an empty Say, that no TextField is drawn. Nothing observes the field while it is open. A regression is therefore invisible if the field stops showing the typed text, or if it sends the line before Return. It would also go unseen if Return left the field open while still adding the line.

I split the opening half of Say into its own helper, OpenChat: Tab, then two frames. Say calls it, so its behaviour is unchanged. A new test can stop between opening and sending. I could have copied the Tab-and-frames lines into the test. Sharing them keeps the two-frame wait in one place, so the test opens the field exactly as every other chat test does. Say's doc comment still describes what it does.

The new test is TheChatFieldHoldsTypedTextUntilReturnSendsIt. It starts the sea and asserts no TextField is drawn. It opens the chat and types "ahoy", then advances one frame. At that point exactly one TextField should be drawn, carrying "ahoy", and Lines() should be empty. The health-bar labels have empty text and are filtered out; the existing chat test already relies on this. After Return and the same 16 frames Say waits, the field must be gone and Lines() must be exactly "Captain: ahoy".

Take the input "ahoy". Today Say only lets the final line be checked. With the new test, three states are pinned down. Before Tab there are zero fields. After typing there is one field with text "ahoy" and zero lines. After Return there are zero fields and one line, "Captain: ahoy". The test uses only StartSea, Host.Key, Host.Type, Frames, Drawn and Lines besides OpenChat, all already used in this file. No existing check is loosened.

@@ -17,11 +17,19 @@
 	/// </summary>
 	static void Say(string text)
 	{
-		Host.Key(KeyCode.Tab);
-		Frames(2);
+		OpenChat();
 		Host.Type(text);
 		Host.Key(KeyCode.Return);
 		Frames(16);
+	}
+
+	/// <summary>
+	/// Tab, then two frames, so the chat field is open for typing.
+	/// </summary>
+	static void OpenChat()
+	{
+		Host.Key(KeyCode.Tab);
+		Frames(2);
 	}
 
 	/// <summary>
@@ -56,6 +64,23 @@
 	}
 
 	[Fact]
+	public void TheChatFieldHoldsTypedTextUntilReturnSendsIt()
+	{
+		StartSea();
+		Assert.Empty(Drawn("TextField"));
+		OpenChat();
+		Host.Type("ahoy");
+		Frames(1);
+		// Before Return the text sits in the open field and no line is shown yet.
+		Assert.Equal("ahoy", Assert.Single(Drawn("TextField")).text);
+		Assert.Empty(Lines());
+		Host.Key(KeyCode.Return);
+		Frames(16);
+		Assert.Empty(Drawn("TextField"));
+		Assert.Equal(new[] { "Captain: ahoy" }, Lines().Select(l => l.text));
+	}
+
+	[Fact]
 	public void KillAndSystemLinesShowInTheirColours()
 	{
 		StartSea();
